The rolling 巨型圣樱坚果 is supposed to hit every zombie it meets in its row once, but it only looks for zombies around the spot where it stands at the end of a frame. When a frame covers a lot of game time, as in a stutter at raised game speed, it jumps over zombies and leaves them unhurt. A nut that is set rolling again also still ignores everything its earlier roll hit. We want each roll to hit every zombie on its path exactly once, however long the frames are, so the damage does not depend on performance.

The nut's Update reads the position, adds Speed times Time.deltaTime to x, writes the position back, and then asks for all zombies. Each zombie that is alive, not mind controlled, in InitialRow and not yet in _hit is compared with the new x. If the distance is more than HitRange, it is passed over. So the question asked each frame is who stands near the nut now, while the class summary promises something else: every zombie it meets along the row.

The two agree only while steps are short. HitRange is 0.6, so the checked window is 1.2 wide, and Speed is 3. As soon as a step is longer than 1.2, which means a deltaTime above 0.4, the window of one frame no longer touches the window of the frame before. Whatever stands in the gap is never compared against a close position, and because the nut only moves right, it never gets a second chance.

Here is a concrete case. The nut is at x = 3 and deltaTime is 0.5, so it moves to 4.5. The check before that step reaches from 2.4 to 3.6, and the one after it reaches from 3.9 to 5.1. A zombie at 3.75 is 0.75 away from both positions, which is more than 0.6, so it is skipped twice and the nut rolls through it. With the whole stretch considered, the window for that step runs from 2.4 to 5.1 and the zombie at 3.75 is hit.

How often this happens depends on the time scale. As far as I know, Unity caps the frame time at about a third of a second by default and then scales it, so at normal speed a step stays near 1.0 and the windows still overlap. At double speed a real frame of a little over 0.2 seconds is already enough. That makes it an occasional fault, and a hard one to understand for a player who sees a zombie come out unharmed.

The direct cure is to remember x before the step and test each zombie against the interval from that x minus HitRange to the new x plus HitRange. For a short frame this changes almost nothing. With deltaTime 0.02 the nut goes from 3 to 3.06; today's window is 2.46 to 3.66, and the new one is 2.4 to 3.66. The extra 0.06 at the back belongs to the window of the previous check, so normally nobody new is caught there.

I consider two other ways. Raising HitRange would hide the gap for somewhat longer frames, but it would also make the nut hit zombies it visibly does not touch, and a longer frame would still beat it. Cutting the step into small pieces and checking after each would work, but it walks the zombie list several times in exactly the frames that are already slow. One interval test per zombie gives the same coverage in a single pass.

I take the starting x inside Update and do not store it when the roll begins. A stored value would have to be right at the moment StartRolling is called, and a caller that places the nut just after that call would make the first window stretch from the old spot to the new one. Reading the position at the top of each frame avoids any such dependence on order, and it also behaves sensibly if something else moves the object between frames.

The right end needs care once a whole stretch counts. Suppose the nut is at 11.5 and deltaTime is 0.5, so it lands on 13. Today it checks 12.4 to 13.6 and is then destroyed, so a zombie at 12.2 is missed while one at 13, beyond EndX, is hit. I let the stretch end at EndX, which gives 10.9 to 12.6: the zombie at 12.2 is hit and the one at 13 is not. In short frames the reach past the edge shrinks only by the small overshoot. The destruction test itself stays as it is.

The second weakness is that damage is dealt while the list from GetAllZombies is still being walked. A killing hit may well remove a zombie from that collection, or add one, and whether the returned list is a copy or the board's own still has to be checked. If it is live, the walk can fail partway. Today the overlapping windows would usually pick up the rest in the next frame; after a long step there is no such second look. So I first gather everyone on the stretch and only then deal the damage.

Gathering first opens a small gap of its own, because one hit can change the state of a zombie later in the batch. It may be dying, destroyed or mind controlled by the time its turn comes. I therefore put the existing conditions into one predicate and ask it twice, once when gathering and once just before the hit. The membership test in _hit is part of it, so a zombie that somehow appears twice in the list still takes damage only once.

The third point is the record itself. StartRolling only sets Rolling to true, and _hit is never emptied. The code that launches the nut first looks for an existing roll component on the object and adds one only as the alternative, so a component that has rolled before is a case the program allows for. Such a component would pass through every zombie of its earlier roll. Emptying the record when a roll starts makes the once-only rule apply per roll, and the summary should say so.

Clearing has one consequence: calling StartRolling in the middle of a roll lets zombies be hit again. I accept that and do not ignore the call while Rolling is true, because an object taken out of play before the right edge would still have the flag set, and that is precisely the one that needs a fresh record. The launching code probably calls it once per launch, which is worth confirming.

Nothing changes for callers in how the component is used. The public fields, the constants with their values, and the signature of StartRolling stay, and the TakeDamage call keeps its arguments. The new members are private and take only floats, a Zombie or nothing, which suits a class injected into IL2CPP; the gathering list is an ordinary managed field like the existing set. It is emptied after every pass, so it does not hold on to dead zombies.

A test should pin down the zombie at 3.75 with a step from 3 to 4.5, and the same zombie over many short steps, with one hit in both cases. It should also cover the last stretch with zombies at 12.2 and 13, a batch in which the first hit kills or converts another member, and a second StartRolling on the same component that hits a zombie from the first roll again. Zombies in another row must stay untouched throughout.

@@ -155,8 +155,9 @@
     }
 
     /// <summary>
-    /// 巨型圣樱坚果: rolls right along its row and hits each zombie it meets once for the creator's damage;
-    /// it is destroyed past the right edge.
+    /// 巨型圣樱坚果: rolls right along its row and hits each zombie it meets once per roll for the creator's
+    /// damage; a zombie is met anywhere on the stretch rolled in a frame, however long the frame is.
+    /// The nut is destroyed past the right edge.
     /// </summary>
     public class BigCherrySunNutRollComponent : MonoBehaviour
     {
@@ -164,38 +165,39 @@
         public int InitialRow;
         public bool Rolling;
         public const float Speed = 3f;
+        /// <summary>How far behind and ahead of the rolled stretch a zombie is still met.</summary>
         public const float HitRange = 0.6f;
+        /// <summary>Past this x the nut is destroyed; the stretch it hits along ends here too.</summary>
         public const float EndX = 12f;
 
+        /// <summary>The zombies this roll has hit already.</summary>
         private readonly HashSet<IntPtr> _hit = new();
+        /// <summary>The zombies met in the current frame; empty between frames.</summary>
+        private readonly List<Zombie> _met = new();
 
         public BigCherrySunNutRollComponent() : base(ClassInjector.DerivedConstructorPointer<BigCherrySunNutRollComponent>()) =>
             ClassInjector.DerivedConstructorBody(this);
 
         public BigCherrySunNutRollComponent(IntPtr ptr) : base(ptr) { }
 
-        public void StartRolling() => Rolling = true;
+        /// <summary>Starts a new roll: zombies hit by an earlier roll of this nut can be hit again.</summary>
+        public void StartRolling()
+        {
+            _hit.Clear();
+            _met.Clear();
+            Rolling = true;
+        }
 
         private void Update()
         {
             if (!Rolling) return;
             var pos = transform.position;
+            float fromX = pos.x;
             pos.x += Speed * Time.deltaTime;
             transform.position = pos;
 
-            var zombies = Lawnf.GetAllZombies();
-            if (zombies != null)
-            {
-                foreach (var zombie in zombies)
-                {
-                    if (zombie == null || zombie.beforeDying || zombie.isMindControlled || zombie.theZombieRow != InitialRow) continue;
-                    if (_hit.Contains(zombie.Pointer)) continue;
-                    float x = zombie.axis != null ? zombie.axis.position.x : zombie.transform.position.x;
-                    if (Mathf.Abs(x - pos.x) > HitRange) continue;
-                    _hit.Add(zombie.Pointer);
-                    zombie.TakeDamage(CreatorAttackDamage, null, DamageType.Normal, (PlantType)Core.PlantId, false);
-                }
-            }
+            CollectMet(fromX, Mathf.Min(pos.x, EndX));
+            HitMet();
 
             if (pos.x > EndX)
             {
@@ -203,5 +205,48 @@
                 Destroy(gameObject);
             }
         }
+
+        /// <summary>
+        /// Gathers the zombies met on the stretch between two x positions. Nothing is damaged here: a
+        /// death could change the list of zombies while it is being walked.
+        /// </summary>
+        private void CollectMet(float fromX, float toX)
+        {
+            _met.Clear();
+            var zombies = Lawnf.GetAllZombies();
+            if (zombies == null) return;
+
+            float left = fromX - HitRange;
+            float right = toX + HitRange;
+            foreach (var zombie in zombies)
+            {
+                if (!CanHit(zombie)) continue;
+                float x = zombie.axis != null ? zombie.axis.position.x : zombie.transform.position.x;
+                if (x < left || x > right) continue;
+                _met.Add(zombie);
+            }
+        }
+
+        /// <summary>
+        /// Hits the gathered zombies. Each is asked again first, as a hit before it may have killed or
+        /// changed it.
+        /// </summary>
+        private void HitMet()
+        {
+            foreach (var zombie in _met)
+            {
+                if (!CanHit(zombie)) continue;
+                _hit.Add(zombie.Pointer);
+                zombie.TakeDamage(CreatorAttackDamage, null, DamageType.Normal, (PlantType)Core.PlantId, false);
+            }
+            _met.Clear();
+        }
+
+        /// <summary>A living enemy in the nut's row that this roll has not hit yet.</summary>
+        private bool CanHit(Zombie zombie)
+        {
+            if (zombie == null || zombie.beforeDying || zombie.isMindControlled) return false;
+            return zombie.theZombieRow == InitialRow && !_hit.Contains(zombie.Pointer);
+        }
     }
 }
